The payer info object carries a payer code and a digit pattern meant for that code, but nothing ties the two together. A code with letters in it is stored and announced just like a good one, and every form has to run the pattern itself and work out when to run it again. Please let a form bind directly to whether the current code as a whole fits the current pattern, with a change notification whenever that answer flips. Codes that do not fit must still be accepted and stored as they are today.

The class offers Code and CodeConstraint as two separate bindable values. The Code setter compares, stores and raises PropertyChanged for "Code"; the CodeConstraint setter does the same for its own name. Neither looks at the other, and the header comment describes the pattern as something a consumer can read for the code. So whether the code fits is left entirely to whoever binds to the object, who must also remember that the answer depends on both properties and re-evaluate on either event.

There is a trap for such a consumer. The default pattern is [0-9]*, which has no anchors and allows zero digits. Calling IsMatch with it succeeds on any string, because an empty match is always available. A form that does the obvious thing therefore accepts "abc". The right question is whether the match covers the whole text, and that is worth answering once, beside the data, instead of in each form.

I want a read-only boolean, CodeMatchesConstraint, computed from the two stored values. It takes the first match and requires it to start at index 0 and be as long as the code. Computing it on read rather than keeping a third field matters for ordering: a handler reacting to "Code" can read the boolean at once and get an answer for the new code, which agrees with the header's promise that handlers already see the new value. A stored flag refreshed after the first notification would be stale at exactly that moment.

Rejecting bad values in the Code setter is the other route, and I do not want it. Today any string is stored, and a caller assigning a partial or odd code would suddenly find it dropped or get an exception. Anchoring the default pattern is also unattractive: the regex is itself public, a consumer may probably be using it to filter typed text, and a replaced pattern might not be anchored anyway. Comparing match length with code length works for the default and leaves the pattern alone.

Take an object with the default pattern and an empty code, then assign "12a". Under the present lines the code is stored and one event, "Code", is raised; nothing says the value is bad. Under the new lines the answer before assignment is true, since the empty match has length 0 and so does the code. After it, the match is "12", length 2 against 3, so the answer is false and "CodeMatchesConstraint" follows "Code". Assigning "12b" next raises only "Code", because false stays false. Assigning "123" raises both again.

The setters follow the class's habit of staying silent when nothing changes: each notes the answer before storing and raises the second event only if it differs afterwards. This also behaves if a "Code" handler assigns Code again. Suppose the value was good, a bad one arrives and the handler puts a good one back: the inner assignment announces the flip to true, and the outer one finds the same answer it started with and raises nothing more. The pattern's setter needs identical treatment, since swapping the pattern can flip the answer with the code untouched.

Both setters accept null, so the property has to cope. I read a null code as empty and a null pattern as no restriction, which gives true. An empty code fits the default pattern; the property reports fit, not whether a code has been entered, so a form that requires one still has to check that. One limit is that only the first match is examined, so a pattern such as a|ab would not accept "ab"; the comment says to list longer alternatives first.

Tests should pin the true start, the "12a", "12b", "123" sequence with the exact event names in order, "a12" as not fitting, a pattern swap that flips the answer, and nulls on both sides. They should also confirm that an ill-fitting code is still stored. A subscriber that handles every property name will now sometimes receive one more, which is the visible cost, and bindings to the new property have to be one-way because it has no setter.

@@ -3,6 +3,8 @@
  * can read for the code. Each setter compares the new value with the stored one, stores it, then
  * raises PropertyChanged with the property's name, so assigning an equal value raises nothing.
  * Handlers run synchronously on the setter's thread and already see the new value.
+ * CodeMatchesConstraint is computed from the code and the pattern; the setters of those two raise
+ * it after their own name, and only when its answer has changed. It never blocks an assignment.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -23,8 +25,10 @@
             {
                 if (_CodeConstraint != value)
                 {
+                    bool matched = CodeMatchesConstraint;
                     _CodeConstraint = value;
                     NotifyPropertyChanged("CodeConstraint");
+                    NotifyIfMatchChanged(matched);
                 }
             }
         }
@@ -46,8 +50,10 @@
             {
                 if (_Code != value)
                 {
+                    bool matched = CodeMatchesConstraint;
                     _Code = value;
                     NotifyPropertyChanged("Code");
+                    NotifyIfMatchChanged(matched);
                 }
             }
         }
@@ -92,7 +98,38 @@
             }
         }
         private string _RoadName = "";
+
+        /// <summary>
+        /// True when CodeConstraint covers the whole of Code. The default pattern, [0-9]*, is not
+        /// anchored and allows zero digits, so Regex.IsMatch alone would accept any text. A null
+        /// Code is read as empty, and a null CodeConstraint restricts nothing. Only the first match
+        /// is examined, so a pattern with alternatives should list the longer ones first.
+        /// </summary>
+        public bool CodeMatchesConstraint
+        {
+            get
+            {
+                if (_CodeConstraint == null)
+                {
+                    return true;
+                }
+                string code = _Code ?? "";
+                Match match = _CodeConstraint.Match(code);
+                return match.Success && match.Index == 0 && match.Length == code.Length;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Raises CodeMatchesConstraint if its answer differs from the one taken before the change.
+        /// </summary>
+        private void NotifyIfMatchChanged(bool matchedBefore)
+        {
+            if (CodeMatchesConstraint != matchedBefore)
+            {
+                NotifyPropertyChanged("CodeMatchesConstraint");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged = (s, a) => { };
 
